Totals of the TBLR and PiutangAgen tables are awkward to get. Summing Debet, Kredit or BonAwal through DataTable.Compute returns DBNull on an empty table. Every report then has to test for that before it can subtract or display the result. The tables should provide these totals as plain decimals, with zero when there is nothing to add.

TBLRDataTable keeps Debet and Kredit as decimal columns. PiutangAgenDataTable keeps BonAwal as decimal. The class comments already point callers at DataTable.Compute("Sum(Debet)", "") and Compute("Sum(BonAwal)", ""). Compute returns object, though. On a table with no rows it returns DBNull, not a number. Each caller that wants the sum must therefore check for DBNull and cast. A laba-rugi report needs Debet minus Kredit, so it has to do that twice. The dataset is created fresh in places such as the report form, and a period with no entries is an ordinary case. A plain (decimal) cast on the Compute result would then throw InvalidCastException.

I want the tables to hand back the totals as decimal and to treat "nothing to sum" as zero. TBLR gets one method for each of Debet and Kredit, and both share a small private helper that runs Compute on the named column. PiutangAgen has only one amount column, so it gets a single method written inline. I am not turning the columns into expression columns and not adding a computed total column. Either would change the schema that row code and the fill logic rely on, and assigning a value to an expression column throws.

Compute's own behaviour does not change. Code that already calls Compute keeps getting DBNull on an empty table, so the class comments stay true. Sum skips DBNull values, so a table whose rows all hold DBNull in the column should probably also come back as DBNull from Compute, and then as 0 from the new methods. A test should cover three cases: an empty table giving 0, mixed values summing correctly, and a table of only DBNull values giving 0.

Take TBLR rows with Debet 1500 and 250.50. Today Compute("Sum(Debet)", "") returns the boxed decimal 1750.50, and the new Debet total returns 1750.50 as decimal. On an empty TBLR, Compute returns DBNull and casting it to decimal throws. The new methods return 0 for both Debet and Kredit, so their difference is 0. For PiutangAgen, rows with BonAwal 100000 and 25000 give 125000. With no rows they give 0.

@@ -519,6 +519,18 @@
             public DataColumn DebetColumn { get { return this.Columns["Debet"]; } }
             public DataColumn KreditColumn { get { return this.Columns["Kredit"]; } }
 
+            /// <summary>
+            /// Debet and Kredit totals as decimal. Compute returns DBNull when there is nothing to
+            /// sum, and these return 0 instead, so a report can subtract them directly.
+            /// </summary>
+            public decimal TotalDebet() { return this.SumOf("Debet"); }
+            public decimal TotalKredit() { return this.SumOf("Kredit"); }
+
+            private decimal SumOf(string column) {
+                object total = this.Compute("Sum(" + column + ")", "");
+                return total == DBNull.Value ? 0m : ((decimal)(total));
+            }
+
             protected override Type GetRowType() { return typeof(TBLRRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBLRRow(builder); }
@@ -818,6 +830,14 @@
             public DataColumn NamaColumn { get { return this.Columns["Nama"]; } }
             public DataColumn BonAwalColumn { get { return this.Columns["BonAwal"]; } }
 
+            /// <summary>
+            /// Sum of BonAwal as decimal, or 0 where Compute would return DBNull.
+            /// </summary>
+            public decimal TotalBonAwal() {
+                object total = this.Compute("Sum(BonAwal)", "");
+                return total == DBNull.Value ? 0m : ((decimal)(total));
+            }
+
             protected override Type GetRowType() { return typeof(PiutangAgenRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PiutangAgenRow(builder); }
